On the voting screen, a heart score is final as soon as the player moves on. Someone who taps the wrong number of hearts, or changes their mind after seeing the next picture, cannot correct it before all the votes are sent together.

Let the player step back to the picture they voted on before, with its earlier score already lit, and replace that score. Expose this as a public `showPreviousImage` method, so a button in the scene can call it. Each picture must still be sent with one vote only, and votes being sent or already delivered must not change.

Each tap on the next button with a heart score chosen appends a fragment to voteList, such as "image_id,42,vote,3,", and the whole string goes out in one form field. Nothing has reached the server while the player is still going through the pictures, so correcting an earlier score is purely local work. What is missing is any memory of where each fragment begins. The only position kept is lastVoteStart, and it is set only when currentModel has reached modelImageCount, that is, on the last picture.

That single integer exists so that a second tap on the last picture replaces its entry instead of adding another. Stepping back needs the same thing for every picture, so I generalise it rather than put a second mechanism beside it. Each vote becomes a small record of the picture's index, the hearts it got and the length of voteList before its entry. The records sit on a stack, because the only vote that can be taken back is the newest one. lastVoteStart then has no job left.

The obvious shortcut is to decrease counter and load again. I don't trust it, because onlineVoting can probably hold empty slots that loading steps over. Suppose slots 0 and 2 hold pictures and slot 1 is empty. From the second picture, counter is 3, and going back by plain arithmetic lands on slot 1, from where loading would move forward to slot 2 again. With the index stored, counter is set to 0 and the right picture comes up.

Parsing voteList to find the last "image_id," would avoid the records, but then the hearts and the slot would have to be worked out from text meant for the server. It would also tie the navigation to the wire format. Cutting at a remembered length leaves that format alone: the appended text is still built by exactly the same expression.

Take pictures with ids 42, 43 and 44. Three hearts on 42 give "image_id,42,vote,3,", which is 19 characters, and today that entry stays whatever the player thinks afterwards. With the new method, stepping back from the second picture pops the record with listStart 0, so voteList becomes empty, counter returns to 0 before loading, and three hearts are lit. Choosing five and moving on gives "image_id,42,vote,5,", with no trace of the old score.

The last picture needs care. Say the first two entries take 38 characters and sending fails after the third. Today lastVoteStart is 38 and a retry cuts back to 38. In the new code the top record has the same index as the shown picture, counter - 1, so dropShownImageVote cuts to its listStart, also 38, before the fresh entry goes in. If the player steps back instead, that same helper first removes the vote for 44, and then the record for 43 is popped, leaving 19 characters. Without that first step the player would be sent "back" to the picture already on screen. In a contest with a single picture the stack is then empty and the method returns, with the picture and its hearts untouched.

I compare indexes rather than test currentModel against modelImageCount, because the index says directly whether the shown picture already has a vote. On any earlier picture the top record belongs to a different slot, so the helper does nothing on the ordinary path forward.

Timing is the other risk. The form copies voteList before the request goes out, so stepping back during the request would leave the screen disagreeing with what was sent. After a success it would reopen a finished session. votesLocked is set just before the form is built and cleared only in the failure branch, so a failed send lets the player go back while a delivered one does not. The same flag could also swallow a second tap on the next button, but that would change an existing button nobody asked about, so I leave it.

The remaining state has to follow. currentModel goes down by one and the label is rewritten. ImagesVotedOn goes down too, since moving forward from that picture presumably raises it again and a corrected vote would otherwise count twice; the user property is sent again with the lowered value. Restoring the score goes through onVoteScoreClick, so noOfHeart is set along with the icons and the player can move on without tapping again. A score chosen but not yet confirmed on the picture being left is dropped. Other scripts reach this class through its static instance, and removeTutorial, which one of them calls, is unaffected.

Tests should pin the 42 example, a list with an empty middle slot, stepping back on the first picture, and a retry on the last picture producing one entry. They should also cover stepping back after a failed send, and a call while a send is under way, which must leave voteList and counter alone. The scene still needs a button wired to the method.

@@ -3,8 +3,9 @@
  * at a time and collects a heart score for each. It then posts all votes in one form, grants
  * coins, and shows the end screen. Start sets the background and counts the non-null images.
  * showNextImage appends each vote and either loads the next image or, on the last one, starts
- * sendVote. counter indexes onlineVoting and xmls, while currentModel counts the shown images for
- * the "x/N" label. The other public methods are buttons that leave for other menus or the next
+ * sendVote. showPreviousImage takes the newest vote back and shows its image again. counter indexes
+ * onlineVoting and xmls, while currentModel is the shown image's place in the "x/N" label. The
+ * other public methods are buttons that leave for other menus or the next
  * contest.
  */
 using System;
@@ -31,10 +32,20 @@
 	public int currentPage = 1;
 	public string voteList = string.Empty;
 	/// <summary>
-	/// Length of voteList before the last image's entry was added; it stays -1 until the first tap
-	/// on the last image sets it.
+	/// One vote in voteList: the image's index in onlineVoting, its hearts, and the length of
+	/// voteList before its entry was added.
 	/// </summary>
-	private int lastVoteStart = -1;
+	private class GivenVote
+	{
+		public int imageIndex;
+		public int hearts;
+		public int listStart;
+	}
+	private Stack<GivenVote> givenVotes = new Stack<GivenVote>();
+	/// <summary>
+	/// True while the votes are being posted and after they have arrived; a failed post clears it.
+	/// </summary>
+	private bool votesLocked = false;
 	public XmlNodeList xmls;
 
 	/// <summary>
@@ -195,15 +206,8 @@
 			// Entries are appended as flat comma-separated pairs, e.g. 3 hearts on image 42 gives
 			// "image_id,42,vote,3,", and the list keeps its trailing comma.
 			// A retry on the last image first drops the entry its earlier tap added.
-			if (currentModel >= modelImageCount)
-			{
-				if (lastVoteStart < 0)
-					lastVoteStart = voteList.Length;
-				// For example, if voteList is 20 characters long before the last entry,
-				// lastVoteStart becomes 20, and each retry cuts back to those 20 characters before
-				// appending the new entry.
-				voteList = voteList.Substring(0, lastVoteStart);
-			}
+			dropShownImageVote();
+			givenVotes.Push(new GivenVote { imageIndex = counter - 1, hearts = noOfHeart, listStart = voteList.Length });
 			voteList += "image_id," + str + ",vote," + noOfHeart + ",";
 			print("voteList:::::::::::" + voteList);
 			GAHelper.LogFireBaseEvent("start_vote", "event_name", GameDatas.instance.eventName);
@@ -231,6 +235,36 @@
 		}
 	}
 
+	void dropShownImageVote()
+	{
+		// The shown image only has a vote of its own after a tap on the last image.
+		if (givenVotes.Count > 0 && givenVotes.Peek().imageIndex == counter - 1)
+			voteList = voteList.Substring(0, givenVotes.Pop().listStart);
+	}
+
+	public void showPreviousImage()
+	{
+		if (votesLocked)
+			return;
+		dropShownImageVote();
+		// The first image has nothing before it.
+		if (givenVotes.Count == 0)
+			return;
+
+		GivenVote vote = givenVotes.Pop();
+		voteList = voteList.Substring(0, vote.listStart);
+		// The stored index is used because null slots may lie between two shown images.
+		counter = vote.imageIndex;
+		loadModelImage();
+		currentModel--;
+		// The vote is counted again when the player moves on.
+		RALVENIXGameConstants.ImagesVotedOn--;
+		GAHelper.UserProperty("number_of_votes",RALVENIXGameConstants.ImagesVotedOn);
+		imageVoted.text = currentModel + "/" + modelImageCount;
+		// Lights the earlier score and sets noOfHeart, so it can be kept without a new tap.
+		onVoteScoreClick(vote.hearts);
+	}
+
 	public void goBack()
 	{
 		RALVENIXGameConstants.showVoteWinPanel = false;
@@ -305,6 +339,8 @@
 			EtceteraAndroid.hideProgressDialog();
 			EtceteraAndroid.showProgressDialog(loadingTextHeader, loadingTextDescription);
 
+			// From here on showPreviousImage must not change what is being sent.
+			votesLocked = true;
 			string url = RALVENIXGameConstants.BASE_URL + "/uploads/vote";
 
 			WWWForm form = new WWWForm();
@@ -352,8 +388,9 @@
 				Debug.Log("Message from server : " + www.text);
 			}
 			else{
-				// On failure only a log line is written; voteList and noOfHeart remain, so another
-				// tap on the last image replaces its entry and resends.
+				// On failure voteList and noOfHeart remain, so another tap on the last image
+				// replaces its entry and resends; earlier votes can be changed again too.
+				votesLocked = false;
 				Debug.Log("Error Uploading");
 			}
 			// The dialog is hidden on both success and failure.
